The test authorization command gives poor error reports. A missing amount is accepted at construction and only fails later, while the APDU is being built, with an error that says nothing about the amount. If the terminal endpoint was never set up, the connect call fails with a bare argument error. Every socket failure gets the same "check IP and port" hint, even when the connection was made and sending or waiting for the reply failed. The rethrow also loses the original stack trace. Each failure should name its real cause and the step where it happened.

The constructor hands `betrag` to `BookDataBlock` without checking it, and then logs the warning banner. `Handle` calls `GetAPDUBlock` twice. The first call is for the debug log and sits outside any try block. The second builds the bytes that are sent. The socket work sits in one try block with a single `catch (SocketException se)`. That handler logs a fixed German text telling the user to check the IP address, the port and whether the ZVT protocol is enabled on the terminal, then runs `throw se;`. After the try, a null `ResponseObject` is logged at Info level as "ResponseObject ist null."

I see four weak spots. First, a null or blank amount is accepted silently. `BookDataBlock` probably just stores it, so the failure comes later, inside `GetAPDUBlock`, when the amount is converted to bytes. That error is whatever the conversion helper throws, and it has no context. Second, the comment in `Handle` already says the endpoint comes from `ZVTSetup.SetupZVT` and that this must run first. If it has not run, `SocketFactory._remoteEP` is presumably still null. `Socket.Connect` then throws `ArgumentNullException`, which the `SocketException` handler does not catch, so the caller gets a raw argument error with no hint about setup. Third, the single handler cannot tell a failed connect from a failed send or a timeout in `ZVTHelper.HandleResponse`. Its advice about IP address and port is wrong in the last two cases. Fourth, `throw se;` resets the stack trace, so the frame inside the socket or the response handler where the error happened is lost.

For the amount, I check at the constructor, because that is where the value enters. A null `betrag` throws `ArgumentNullException` and an empty or whitespace one throws `ArgumentException`. Both name the parameter and give a German message in the style of the existing logs. I do not try to check the number format. That belongs to `ZVTHelper.ConvertStringAmountToByteArray`, and copying its rules here would risk rejecting amounts it accepts. For example, "12.50", which the tests pass, must still be accepted.

The format check therefore stays where it is. I wrap the `AuthDatablock.GetDataBlock()` call in `GetAPDUBlock`. Any failure there is logged and rethrown as an `InvalidOperationException` whose message quotes the amount, with the original exception kept as the inner exception. To quote the amount I keep the constructor argument in a new read-only field, since `BookDataBlock` does not expose it. I catch `Exception` broadly on purpose. I do not know which exception types the conversion helper uses, and wrapping with the inner exception loses nothing. The message speaks of the authorization data block and only mentions the amount, because the block also encodes terminal and payment type.

In `Handle`, I build the APDU once, log it, and send that same list. This removes the duplicate call, so a conversion error shows up exactly once and before any connection is opened. The list sent is unchanged, since `GetDataBlock` builds a fresh list from the same stored values each time. Then comes an explicit check of `SocketFactory._remoteEP` against null. It logs and throws an `InvalidOperationException` that tells the user to call `ZVTSetup.SetupZVT` first. This relies on `_remoteEP` being a reference type such as an endpoint object, which is almost certainly so because it is passed straight to `Connect`.

I considered catching `ArgumentNullException` around `Connect` instead. But that would also catch argument errors coming from inside `HandleResponse` and label them as a setup problem. Checking before the try is precise.

To tell the socket phases apart, I use two local flags, `connected` and `sent`, set right after `Connect` and `Send` succeed. The handler picks its message from them. A connect failure keeps the existing text and adds the endpoint and `se.SocketErrorCode`. A send failure says the connection was made and then refused or closed. A failure during `HandleResponse` says the terminal did not answer or dropped the line while the reply was awaited, and that a timeout is a likely cause. All three end with the same "Fehlerdetails:" suffix as today. I thought about three separate try blocks, but that would split the one connect-send-receive sequence and repeat the rethrow three times. Flags keep the shape of the method.

The rethrow becomes `throw;`. The caller still gets the same `SocketException` object with the same type and message, so anything catching `SocketException` keeps working. Only the stack trace is now correct.

For a null `ResponseObject`, I move the log to Warn and reword it. It now says that no usable response came from the terminal and keeps "ResponseObject ist null" in brackets. A null response after a successful exchange is a fault worth noticing, and at Info level it is easy to miss. The two receipt debug logs that follow stay as they are, since the tests read `ReceiptCustomer` and `ReceiptMerchant` after `Handle`.

First example: `new ZVTAuthorizationTestFailed(null, ZVTEcTerminal.Unbekannt, ZVTPaymentType.Undefiniert)`. Today the constructor probably succeeds and logs the banner. The later `Handle` fails in the first `GetAPDUBlock` call with whatever the amount conversion throws on null. With the change, the constructor throws `ArgumentNullException` for `betrag` before the banner is logged. The input `"  "` gives an `ArgumentException` in the same way. `"12.50"` passes the check, and its APDU bytes are the same as before.

Second example: `Handle` runs without prior setup. Today `Connect(null)` throws `ArgumentNullException` straight through to the caller, and nothing is logged after the APDU debug line. Afterwards an error is logged that names `ZVTSetup.SetupZVT`, and an `InvalidOperationException` with the same text is thrown. Third example: the terminal accepts the connection but never answers, so `HandleResponse` throws a `SocketException` with a timeout code. Today the log blames IP, port or protocol settings. Afterwards it names the waiting phase, the endpoint and the timeout code, and the same exception reaches the caller.

Callers will notice two things. Null or blank amounts are now rejected at construction. A missing endpoint now raises `InvalidOperationException` instead of `ArgumentNullException`. Socket errors keep their type. The class's header comment describes what `Handle` does, so it gets a sentence about the new checks and the phase-specific reporting. The `Handle` comment about calling `GetAPDUBlock` twice becomes false and is rewritten.

Tests should pin down the following. A null or whitespace amount throws at construction. A missing endpoint throws `InvalidOperationException` with the setup hint. The existing receipt assertions still hold for a normal run. If a fake socket can be injected, a failure after connecting should rethrow the original `SocketException` with its stack trace intact.

@@ -5,6 +5,9 @@
  * it always fail. Handle connects to the endpoint held by SocketFactory, sends the APDU, hands the
  * socket and this command to ZVTHelper.HandleResponse and then logs the response object and both
  * receipts. The class also implements IFailedMethod.
+ * A missing or blank amount is rejected by the constructor. Handle checks that an endpoint has
+ * been set up and reports socket errors separately for connecting, sending and waiting for the
+ * response, rethrowing them unchanged.
  */
 using log4net;
 using System;
@@ -37,6 +40,11 @@
         /// Set once in the constructor and encoded anew each time GetAPDUBlock runs.
         /// </summary>
         private BookDataBlock AuthDatablock { get; set; }
+
+        /// <summary>
+        /// The amount as passed to the constructor; kept only to name it in error messages.
+        /// </summary>
+        private readonly string _amount;
         #endregion
 
         #region Byte Arrays
@@ -65,6 +73,12 @@
         /// <param name="PaymentType">type of payment</param>
         public ZVTAuthorizationTestFailed(string betrag, ZVTEcTerminal TerminalType, ZVTPaymentType PaymentType)
         {
+            if (betrag == null)
+                throw new ArgumentNullException(nameof(betrag), "Es wurde kein Betrag für die Autorisierung angegeben.");
+            if (string.IsNullOrWhiteSpace(betrag))
+                throw new ArgumentException("Der Betrag für die Autorisierung darf nicht leer sein.", nameof(betrag));
+
+            _amount = betrag;
             ControlField.CLASS = _authorizationClass;
             ControlField.INSTR = _authorizationInstr;
             AuthDatablock = new BookDataBlock(betrag, TerminalType, PaymentType);
@@ -90,7 +104,19 @@
             apdu.Add((byte)ControlField.CLASS);
             apdu.Add((byte)ControlField.INSTR);
             apdu.Add(this.Length);
-            apdu.AddRange(AuthDatablock.GetDataBlock());
+            List<byte> datablock;
+            try
+            {
+                datablock = AuthDatablock.GetDataBlock();
+            }
+            catch (Exception ex)
+            {
+                // Failures while encoding are reported with the amount, the usual cause.
+                string msg = "Der Datenblock der Autorisierung (Betrag '" + _amount + "') konnte nicht erstellt werden. Bitte prüfen Sie das Format des Betrags.";
+                log.Error(msg + "\nFehlerdetails: " + ex.Message);
+                throw new InvalidOperationException(msg, ex);
+            }
+            apdu.AddRange(datablock);
 
             EditLength(ref apdu);
 
@@ -100,30 +126,49 @@
 
         public override void Handle()
         {
-            // GetAPDUBlock runs here for the log and again for sending.
-            log.Debug(ZVTHelper.MakeNice(GetAPDUBlock()));
-
+            // The APDU is built once, logged and sent, so encoding errors surface before connecting.
+            List<byte> apdu = GetAPDUBlock();
+            log.Debug(ZVTHelper.MakeNice(apdu));
+
+            // The endpoint comes from ZVTSetup.SetupZVT, which has to run first.
+            if (SocketFactory._remoteEP == null)
+            {
+                const string setupMsg = "Es ist kein Endpunkt für das Terminal hinterlegt. Bitte rufen Sie vor dem Senden ZVTSetup.SetupZVT auf.";
+                log.Error(setupMsg);
+                throw new InvalidOperationException(setupMsg);
+            }
+
+            bool connected = false;
+            bool sent = false;
             try
             {
-                // The endpoint comes from ZVTSetup.SetupZVT, which has to run first.
                 CommandSocket.Connect(SocketFactory._remoteEP);
-                CommandSocket.Send(GetAPDUBlock().ToArray());
+                connected = true;
+                CommandSocket.Send(apdu.ToArray());
+                sent = true;
 
                 ZVTHelper.HandleResponse(CommandSocket, this);
 
             }
             catch (SocketException se)
             {
-                log.Error("SocketException. Bitte prüfen Sie, ob die IP-Adresse und der Port korrekt angegeben wurde.\nSollte dies korrekt sein, prüfen Sie ob das ZVT-Protokoll am Terminal aktiviert wurde.\nFehlerdetails: " + se.Message);
-                // Logged with a setup hint and thrown again to the caller.
-                throw se;
-            }
-
-            // ResponseObject may be null after handling, so it is checked before GetLogText.
+                string details = "\nEndpunkt: " + SocketFactory._remoteEP + "\nFehlercode: " + se.SocketErrorCode + "\nFehlerdetails: " + se.Message;
+                if (!connected)
+                    log.Error("SocketException beim Verbindungsaufbau. Bitte prüfen Sie, ob die IP-Adresse und der Port korrekt angegeben wurde.\nSollte dies korrekt sein, prüfen Sie ob das ZVT-Protokoll am Terminal aktiviert wurde." + details);
+                else if (!sent)
+                    log.Error("SocketException beim Senden der Autorisierung. Die Verbindung wurde aufgebaut, aber vom Terminal abgelehnt oder getrennt." + details);
+                else
+                    log.Error("SocketException beim Warten auf die Antwort des Terminals. Das Terminal hat nicht geantwortet oder die Verbindung beendet; möglicherweise wurde die Zeitüberschreitung erreicht." + details);
+                // Logged with the failing step and thrown again unchanged, keeping the stack trace.
+                throw;
+            }
+
+            // ResponseObject may be null after handling, so it is checked before GetLogText;
+            // a missing response is logged as a warning.
             if (ResponseObject != null)
                 log.Info(ResponseObject.GetLogText());
             else
-                log.Info("ResponseObject ist null.");
+                log.Warn("Keine auswertbare Antwort vom Terminal erhalten (ResponseObject ist null).");
 
             log.Debug("Kundenbeleg:  " + ReceiptCustomer.ToString());
             log.Debug("Händlerbeleg:  " + ReceiptMerchant.ToString());
